The step that turns a key into its stored PlayerPrefs name is copied four times: in SetClass, GetClass, HasKey and DeleteKey. The TripleDES setup is copied twice, in SetClass and GetClass. Every entry depends on these copies matching exactly, so a small slip in one copy would quietly orphan saved data. Each step should be defined once and shared, with stored names, stored values and the public API unchanged.

Right now SetClass, GetClass, HasKey and DeleteKey each build the stored name themselves. Each one creates an MD5 instance, hashes the UTF-8 bytes of the key and decodes the 16 hash bytes back into a string with Encoding.UTF8.GetString. SetClass and GetClass also each create a TripleDESCryptoServiceProvider, assign the static secret as its key and set CipherMode.ECB. GetClass already carries a comment explaining that its name is built exactly as in SetClass. That comment shows the real risk: correctness rests on separate copies staying identical. If one copy drifted, for example by using a different encoding, HasKey would report false for data that SetClass had written.

I want one private helper that maps a key to its stored name, and a second that returns the configured cipher. I considered merging SetClass and GetClass further, for example with a helper that takes a flag and picks the encryptor or decryptor. That would hide the symmetry more than it would remove code. The only truly shared part is the cipher configuration, so I keep CreateEncryptor and CreateDecryptor at their call sites. The naming helper goes just above the cipher helper, near HasKey, where the two smallest users sit. HasKey and DeleteKey then reduce to a single call each.

Nothing observable should change. The helper runs the same MD5.Create, ComputeHash and UTF8.GetString sequence, so stored names stay byte for byte identical. This matters because existing saves already sit under those names. With DataManager calling Init("DataManager") and then HasKey("gameData"), GetClass<GameData>("gameData") and SetClass("gameData", gameData), the new code looks up exactly the same PlayerPrefs entry as before. Previously written data keeps loading. The cipher helper still uses secret, so calling GetClass or SetClass before Init still fails the same way, because the key assignment happens inside the helper. Padding is left at the provider default in both paths, as today, so the Base64 output does not change. The comment in GetClass mentions building the name as in SetClass. I reword it to say the shared helper guarantees this, since the copy it warns about no longer exists. The file header still says HasKey and DeleteKey build the name the same way, which stays true.

Public names and signatures stay as they are, and DeleteAll is untouched. The new members are private, so no caller can depend on them.

A test should save an object with SetClass after Init and confirm that HasKey returns true for the same key. It should then read the object back with GetClass and compare it field by field, delete it with DeleteKey, and check that HasKey becomes false. To catch any change in the stored format, the test should also read a PlayerPrefs entry written by the current version, using a fixed secret, and confirm that it still decodes.

@@ -15,15 +15,11 @@
 {
     public static void SetClass(string key,object value)  
       {  
-          MD5 md5= MD5.Create();  
-          byte[] hash=md5.ComputeHash(Encoding.UTF8.GetBytes(key));  
-          string hashString=Encoding.UTF8.GetString(hash);  
+          string hashString=HashKey(key);  
           string json= JsonWriter.Serialize(value);  
           byte[] b=Encoding.UTF8.GetBytes(json);  
             
-          TripleDES des = new TripleDESCryptoServiceProvider();  
-          des.Key = secret;  
-          des.Mode =CipherMode.ECB;  
+          TripleDES des = CreateCipher();  
   
           ICryptoTransform ict = des.CreateEncryptor();  
           byte[] bytes = ict.TransformFinalBlock(b, 0, b.Length);  
@@ -41,18 +37,13 @@
 
     public static T GetClass< T >(string key)  
        {  
-           MD5 md5 = MD5.Create();  
-           byte[] hash=md5.ComputeHash(Encoding.UTF8.GetBytes(key));  
- 
-           // The stored name is built exactly as in SetClass, so the same key reaches the same
-           // entry.
-           string hashString=Encoding.UTF8.GetString(hash);
+           // The stored name comes from the same helper as in SetClass, so the same key reaches
+           // the same entry.
+           string hashString=HashKey(key);
            string json=PlayerPrefs.GetString(hashString);  
            byte[] b=Convert.FromBase64String(json);  
 
-           TripleDES des = new TripleDESCryptoServiceProvider();  
-           des.Key = secret;  
-           des.Mode =CipherMode.ECB;  
+           TripleDES des = CreateCipher();  
   
            ICryptoTransform ict = des.CreateDecryptor();  
            byte[] bytes = ict.TransformFinalBlock(b, 0, b.Length);  
@@ -63,21 +54,31 @@
 
 
 
-    public static bool HasKey(string key)  
+    // Builds the stored PlayerPrefs name: the MD5 hash bytes of the key, decoded as UTF-8 text.
+    private static string HashKey(string key)  
       {  
           MD5 md5= MD5.Create();  
           byte[] hash=md5.ComputeHash(Encoding.UTF8.GetBytes(key));  
-          string hashString=Encoding.UTF8.GetString(hash);  
-          return PlayerPrefs.HasKey(hashString);  
+          return Encoding.UTF8.GetString(hash);  
+      }  
+
+    // TripleDES in ECB mode under the key set by Init, shared by SetClass and GetClass.
+    private static TripleDES CreateCipher()  
+      {  
+          TripleDES des = new TripleDESCryptoServiceProvider();  
+          des.Key = secret;  
+          des.Mode =CipherMode.ECB;  
+          return des;  
+      }  
+
+    public static bool HasKey(string key)  
+      {  
+          return PlayerPrefs.HasKey(HashKey(key));  
       }  
 
     public static void DeleteKey(string key)  
       {  
-          MD5 md5= MD5.Create();  
-          byte[] hash=md5.ComputeHash(Encoding.UTF8.GetBytes(key));  
-          string hashString=Encoding.UTF8.GetString(hash);  
-        
-          PlayerPrefs.DeleteKey(hashString);  
+          PlayerPrefs.DeleteKey(HashKey(key));  
       }  
 
     public static void DeleteAll()
